When the activity sheet is wrong, the loader says nothing. If a header is renamed or misspelled, or a row's text id for its name, description, opening time or activity form has no text behind it, loading carries on and the mistake only appears later as odd or blank activity data.

Loading should put warnings in the Unity log that let whoever maintains the sheet find the fault: which headers are absent, and which row, column and text id failed to resolve. A correct sheet should log nothing new, and loaded values must stay as they are today.

DoInit asks the sheet for the position of each header and stores the answer, ending with gotoId. Nothing in DoInit checks those answers afterwards. A header that the sheet does not have is treated the same as one that it does, and the method returns as if all were well. The end of DoFillModel has the same gap: it passes four ids to TextService.GetTextModel and assigns whatever comes back, with no check that a text was found.

Both faults come from data that people type by hand, so they are likely, and both are hard to trace from their symptoms. A misspelled header affects its column in every row, while a bad text id affects one field of one activity. By the time someone notices, the screen showing the problem is far from the loader. The loader is the one place that knows the header, the row and the id together, so the message belongs here.

For headers, I want one check after all positions are stored, not a message at each lookup. A sheet exported from the wrong tab could lack dozens of headers, and one warning listing them all is easier to act on than a long run of separate ones. The check reads the cached positions instead of querying the sheet again, so header resolution still happens once and the check cannot disagree with what row filling will use.

The check needs each header name beside its position. Two parallel arrays would be shorter, but one slip in their order would make the warning blame the wrong column. A dictionary initializer keeps c_isTeam next to m_isTeam_Idx, where a mismatch is easy to spot. Reflection over the constants would avoid the list, but it is fragile in stripped Unity builds and hides the link between the two names. The cost is one more thing to maintain, so the comment that lists what a sixth career column requires has to mention it, and the comment saying each constant is used twice has to change as well.

I treat any negative position as missing. GetHeaderIndex probably returns -1 for an unknown header, as index lookups usually do, but that still has to be checked. If it throws instead, the exception leaves DoInit before the check is reached and behaviour is as it is now. Position 0 is a valid first column and must not be reported.

Take a sheet where goto_cmd is spelled goto_cmds and everything else is right. Today m_goto_cmd_Idx gets the not-found value and DoInit finishes in silence. With the check, assuming that value is -1, the log reads "PlayerActivityModelCSVCfgLoader: 1 header(s) not found in the sheet: goto_cmd". The cached value itself is untouched, so filling goes on exactly as before.

For texts, the simplest fit is a small generic pass-through around each lookup. It receives the result, warns if that result is null while the id is not 0, and returns the same object. That keeps each assignment as one statement, calls TextService exactly once per field as now, and does not require naming the text model type. I leave id 0 quiet because it is the natural value for no text, and warning about it would bury the real mistakes.

Take a row at index 12 with cfgId 301 whose name cell holds 5003, where no such text exists and the lookup gives null. At present nameText becomes null and nothing is logged. With the pass-through nameText is still null, but the log says "PlayerActivityModelCSVCfgLoader: no text for id 5003 in column name, row index 12, cfgId 301". If nameId is 0, or text 5003 exists, nothing is written. I include the row index as well as cfgId because cfgId is itself read from the sheet and may be wrong when the id column is the broken one.

Volume is the main risk. The header warning appears at most once per DoInit. Text warnings can reach four per filled row, and would repeat if the same row is filled again. If texts were loaded after this sheet, many rows would warn, though that would point to a real ordering fault, since the models would be holding null texts. CfgService keeps this loader in a static field, so it is probably initialised once in normal play. Warning level suits both cases, because loading continues and an optional column may be absent on purpose.

Tests should pin four things: a complete sheet with resolvable texts logs nothing; a sheet lacking two headers logs one warning naming both, without relying on their order; a non-zero id with no text logs its column, id, row index and cfgId while the field stays null; and an id of 0 stays silent. It is also worth asserting that a header in the first column is never reported, since that is where a careless comparison would go wrong.

@@ -7,6 +7,7 @@
  * header name itself to the base class lookups, either by id or by row index.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +17,9 @@
 public class PlayerActivityModelCSVCfgLoader : CSVModelCfgLoader
 {
     /// <summary>
-    /// These are the header names exactly as the sheet must spell them. Each one is used twice:
-    /// once in DoInit to cache its column position, and once in the matching wrapper pair. Changing
-    /// a value changes the column that both paths read.
+    /// These are the header names exactly as the sheet must spell them. Each one is used in DoInit
+    /// to cache its column position, in the matching wrapper pair, and in the warnings that name a
+    /// faulty column. Changing a value changes the column that both read paths use.
     /// </summary>
     public const string c_activity_table = "activity_table";
     public const string c_switch = "switch";
@@ -47,8 +48,8 @@
     public const string c_shortTarget_des = "shortTarget_des";
     /// <summary>
     /// Five parallel headers, career_0 to career_4, each fill their own gotoCmdCareerN string
-    /// field. Adding a sixth would need a constant, an _Idx field, a DoInit line, a DoFillModel
-    /// line and a wrapper pair.
+    /// field. Adding a sixth would need a constant, an _Idx field, a DoInit line, an entry in
+    /// WarnMissingHeaders, a DoFillModel line and a wrapper pair.
     /// </summary>
     public const string c_goto_cmd_career_0 = "goto_cmd_career_0";
     public const string c_goto_cmd_career_1 = "goto_cmd_career_1";
@@ -216,6 +217,49 @@
 		m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
         // The order of these lookups does not matter, since each one writes only its own field.
         m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+
+        WarnMissingHeaders();
+    }
+
+    /// <summary>
+    /// Logs one warning naming every header whose cached position is negative, which is taken to
+    /// mean that the sheet does not have it. Logs nothing when all headers were found.
+    /// </summary>
+    private void WarnMissingHeaders()
+    {
+        Dictionary<string, int> positions = new Dictionary<string, int>
+        {
+            { c_activity_table, m_activity_table_Idx }, { c_switch, m_switch_Idx }, { c_open_level, m_open_level_Idx },
+            { c_open_type, m_open_type_Idx }, { c_showLevel, m_showLevel_Idx }, { c_isTeam, m_isTeam_Idx },
+            { c_isInList, m_isInList_Idx }, { c_quality_icon, m_quality_icon_Idx }, { c_readyTips, m_readyTips_Idx },
+            { c_readyTimes, m_readyTimes_Idx }, { c_is_forenotice, m_is_forenotice_Idx }, { c_is_time_limit, m_is_time_limit_Idx },
+            { c_open_time_desc, m_open_time_desc_Idx }, { c_active_point, m_active_point_Idx }, { c_item_id, m_item_id_Idx },
+            { c_activity_count, m_activity_count_Idx }, { c_activity_count_list, m_activity_count_list_Idx }, { c_reward, m_reward_Idx },
+            { c_is_recommend, m_is_recommend_Idx }, { c_goto_cmd, m_goto_cmd_Idx }, { c_shortTarget_des, m_shortTarget_des_Idx },
+            { c_goto_cmd_career_0, m_goto_cmd_career_0_Idx }, { c_goto_cmd_career_1, m_goto_cmd_career_1_Idx }, { c_goto_cmd_career_2, m_goto_cmd_career_2_Idx },
+            { c_goto_cmd_career_3, m_goto_cmd_career_3_Idx }, { c_goto_cmd_career_4, m_goto_cmd_career_4_Idx }, { c_refresh_cycle, m_refresh_cycle_Idx },
+            { c_activity_form, m_activity_form_Idx }, { c_type, m_type_Idx }, { c_max_active, m_max_active_Idx },
+            { c_team_cmd, m_team_cmd_Idx }, { c_team_target, m_team_target_Idx }, { c_notice_cmd, m_notice_cmd_Idx },
+            { c_reachLv_RedPoint, m_reachLv_RedPoint_Idx }, { c_show_red, m_show_red_Idx }, { c_consumeId, m_consumeId_Idx },
+            { c_package_timesId, m_package_timesId_Idx }, { c_consume_prefab, m_consume_prefab_Idx }, { c_sort, m_sort_Idx },
+            { c_is_show_limiticon, m_is_show_limiticon_Idx }, { c_tag_icon, m_tag_icon_Idx }, { c_operation_goto, m_operation_goto_Idx },
+            { c_id, m_id_Idx }, { c_name, m_name_Idx }, { c_desc, m_desc_Idx },
+            { c_icon, m_icon_Idx }, { c_classify, m_classify_Idx }, { c_level, m_level_Idx },
+            { c_sort_weight, m_sort_weight_Idx }, { c_gotoId, m_gotoId_Idx }
+        };
+
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, int> pair in positions)
+        {
+            if (pair.Value < 0)
+            {
+                missing.Add(pair.Key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("PlayerActivityModelCSVCfgLoader: " + missing.Count + " header(s) not found in the sheet: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     /// <summary>
@@ -303,11 +347,25 @@
         // example, a row whose name cell holds 5003 gives nameId 5003 and then nameText =
         // TextService.GetTextModel(5003). If a reader left an id at its prior value, that prior
         // value is the one looked up.
-        model.openTimeDescTxt = TextService.GetTextModel(model.openTimeDescId);
-        model.activityFormTxt = TextService.GetTextModel(model.activityFormId);
-        model.nameText = TextService.GetTextModel(model.nameId);
-        model.descText = TextService.GetTextModel(model.descId);
+        model.openTimeDescTxt = WarnIfTextMissing(TextService.GetTextModel(model.openTimeDescId), model.openTimeDescId, c_open_time_desc, index, model.cfgId);
+        model.activityFormTxt = WarnIfTextMissing(TextService.GetTextModel(model.activityFormId), model.activityFormId, c_activity_form, index, model.cfgId);
+        model.nameText = WarnIfTextMissing(TextService.GetTextModel(model.nameId), model.nameId, c_name, index, model.cfgId);
+        model.descText = WarnIfTextMissing(TextService.GetTextModel(model.descId), model.descId, c_desc, index, model.cfgId);
     }
+
+    /// <summary>
+    /// Returns textModel unchanged, logging a warning first if it is null for a non-zero text id.
+    /// An id of 0 is taken to mean that the row wants no text, so it stays silent.
+    /// </summary>
+    private static T WarnIfTextMissing<T>(T textModel, int textId, string header, int index, int cfgId)
+    {
+        if (textModel == null && textId != 0)
+        {
+            Debug.LogWarning("PlayerActivityModelCSVCfgLoader: no text for id " + textId + " in column " + header + ", row index " + index + ", cfgId " + cfgId);
+        }
+        return textModel;
+    }
+
 	#region methond wrapper
 	/// <summary>
 	/// Each wrapper pair reads one column by header name rather than through the cached _Idx field.
